The order rules of the opening level are only partly covered. One case shows that a screw touched out of turn is refused, but only before any screw is out, and only on the laptop. Nothing checks that the order still holds after the first screw comes out, that the tablet keeps the same order, or that the needle ignores taps until both wires are plugged. Every such case would also repeat the same opening steps again. The tests should reach the screw stage in one step and pin down these cases.

The fixture in `Level` builds the whole scene for one device and runs the first 1.5 s. To reach the screw stage, a test still has to tap btn1, wait 1.2 s, drop item1 at the device's spot, wait 3.2 s, tap btn2 and wait another 1.2 s. `AScrewTouchedOutOfTurnStays` does this inline and carries the comment that 3.2 s covers the 0.6 s and 2.6 s the opening needs. Any further screw or wire case would copy those six lines. For the tablet the drop spot is also different, (1.2, -1.9) instead of (2.3, -0.8), which makes copying easy to get wrong.

The order rule itself is tested in one state only. Before any screw is out, a drop at y 1.1 puts col at (2, 0.6), which is screw3, and screw3 stays put. That tells us s3_Screen refuses a screw that is not screw1. It does not tell us whether the turn advances correctly. An implementation that only checks "is this screw1" would pass that test and still let screw4 come out right after screw1.

The wires and the needle are covered only along the happy path. The long laptop test plugs both wires and then taps the needle. Nothing shows what a tap on the needle does before the wires are in. That is the last gate before next asks for level 5, so I want it pinned as well.

First I add a helper, `Open(int device)`, that calls `Level` and then plays the opening at that device's own spot. It picks (2.3, -0.8) for device 1 and (1.2, -1.9) for device 2, the two spots the existing tests already use. It ends after btn2 is tapped and 1.2 s have passed, so item2 is out and ready for the first screw. `Level` is an instance method, so `Open` has to be one too.

The 3.2 s comment moves into `Open`, since that is where the wait now lives. `AScrewTouchedOutOfTurnStays` then starts with `Open(1)` and keeps every one of its assertions. Its 1.2 s waits and drop values are identical, so the test plays exactly as before.

I also add a static `Unscrew(int i)` helper. It reads screw i's position, drops item2 at screw.y + 0.5 (the col offset the fixture explains), waits 0.8 s and then waits 1.8 s, or 5.2 s for the last screw. Those are the waits the laptop play-through uses between screws.

I leave the long play-through as it is rather than switching it to `Unscrew`. It asserts the item2 and screw angles and the arrow alpha between the drop and the wait, and folding that into a helper would hide the checks or loosen them.

The first new case, for the laptop, removes screw1 with `Unscrew(1)` and then drops item2 at (-2, 1.1). That puts col at (-2, 0.6), which is screw4. Under a correct order rule, screw4 stays at x -2 with z 0. item2's y angle stays at 1080, the value it had after screw1, and item2 returns to -3.85.

The same test then drops on screw2, at (-2, 2.3), to show the refusal did not break the sequence. That drop should give item2 a y angle of 2160 and screw2 a z of 1080. After 1.8 s, screw2 should be aside at x -3, the same values the play-through asserts for screw2.

The second new case applies the out-of-turn check to the tablet. `Open(2)` opens at the tablet's spot, and the drop at (2, 1.1) again lands col on screw3. The fixture makes the same four screw objects for both devices, and s3_Screen probably drives them the same way whichever device survives. So screw3 should stay at x 2 with z 0, and item2 should come back unturned to -3.85.

The third case is about the needle. It opens the laptop and runs `Unscrew(1)` through `Unscrew(4)`; the last call waits 5.2 s, so the popup is up. It then taps the needle and waits 1.1 s. The needle should still read z 0, and "15" and "low" should keep the alpha 0 the fixture gave them.

It then plugs wire1 alone at (-0.4, -1.2), which lands at x 0.22 as in the play-through. A second tap should still leave the needle at 0 and "15" hidden, and next's `LeftArrowEffect` should still be disabled. Plugging wire2 then lands it at -1.04 and starts the task particles. Only after that does a tap turn the needle to -28 with "15" shown, which matches the values already asserted after 1.1 s.

One edge case is the needle's starting angle. The fixture creates it through `Button` without a rotation, so z 0 is probably its resting value. A tap that s3_Screen ignores should leave it there.

Another is the wait in the out-of-turn drops. I keep the 3 s the existing test uses, which is long enough for any refused drop to settle back. The assertions read positions and angles that a wrongly accepted turn would change: 1080 on a screw, or an outward shift from ±2. A regression would therefore show up clearly.

Finally, the header comment says what the other tests cover. I extend it to name the order check after the first screw, the tablet order check, and the needle waiting for both wires, so it stays accurate. No existing assertion is dropped or loosened, and the full laptop play-through runs exactly as before.

@@ -3,8 +3,9 @@
  * and wires both devices' parts into s3_Screen, which keeps only the chosen one. The laptop test
  * plays the whole level: item1 is dropped to open the screen, item2 takes out four screws in
  * order, the wires are plugged, and the needle is tapped, after which next asks for level 5. The
- * other tests check that the tablet only opens at its own spot and that a screw touched out of
- * turn is refused.
+ * other tests check that the tablet only opens at its own spot, that a screw touched out of turn
+ * is refused on either device and also after the first screw is out, and that the needle ignores
+ * taps until both wires are plugged.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +66,23 @@
     }
 
     /// <summary>
+    /// Builds the level for the device and plays the opening at that device's own spot, leaving
+    /// item2 out and btn2 tapped, ready for the first screw.
+    /// </summary>
+    void Open(int device)
+    {
+        Level(device);
+        Tap(GameObject.Find("btn1"));
+        Run(1.2f);
+        // 3.2 s covers the 0.6 s and 2.6 s the opening needs; the laptop opens at (2.3, -0.8)
+        // and the tablet at (1.2, -1.9).
+        if (device == 1) Drop("item1", 2.3f, -0.8f, 3.2f);
+        else Drop("item1", 1.2f, -1.9f, 3.2f);
+        Tap(GameObject.Find("btn2"));
+        Run(1.2f);
+    }
+
+    /// <summary>
     /// Drags over eleven frames, releases, then lets the given time pass.
     /// </summary>
     static void Drop(string name, float x, float y, float seconds)
@@ -72,6 +90,17 @@
         Drag(GameObject.Find(name), x, y);
         Release();
         Run(seconds);
+    }
+
+    /// <summary>
+    /// Drops item2 on screw i and waits until the screw is aside; the last screw waits 5.2 s so
+    /// the popup is up afterwards.
+    /// </summary>
+    static void Unscrew(int i)
+    {
+        Vector3 screw = GameObject.Find("screw" + i).transform.position;
+        Drop("item2", screw.x, screw.y + 0.5f, 0.8f);
+        Run(i < 4 ? 1.8f : 5.2f);
     }
 
     /// <summary>
@@ -165,6 +194,38 @@
     }
 
     [Fact]
+    public void TheNeedleWaitsForBothWires()
+    {
+        Open(1);
+        for (int i = 1; i <= 4; i++) Unscrew(i);
+
+        // With no wire plugged a tap leaves the needle at rest and 15 and low hidden.
+        Tap(GameObject.Find("needle"));
+        Run(1.1f);
+        Near(0, GameObject.Find("needle").transform.eulerAngles.z);
+        Assert.Equal(0, Alpha("15"));
+        Assert.Equal(0, Alpha("low"));
+
+        // One wire is not enough either.
+        Drop("wire1", -0.4f, -1.2f, 0);
+        Near(0.22f, At("wire1").x);
+        Tap(GameObject.Find("needle"));
+        Run(1.1f);
+        Near(0, GameObject.Find("needle").transform.eulerAngles.z);
+        Assert.Equal(0, Alpha("15"));
+        Assert.False(GameObject.Find("next").GetComponent<LeftArrowEffect>().enabled);
+
+        // Once wire2 is in, the same tap turns the needle to -28 and shows 15.
+        Drop("wire2", -0.4f, -1.2f, 0);
+        Near(-1.04f, At("wire2").x);
+        Assert.True(GameObject.Find("task").GetComponent<ParticleSystem>().isPlaying);
+        Tap(GameObject.Find("needle"));
+        Run(1.1f);
+        Near(-28, GameObject.Find("needle").transform.eulerAngles.z);
+        Assert.Equal(1, Alpha("15"));
+    }
+
+    [Fact]
     public void TabletPliersOpenOnlyInTheTabletsBox()
     {
         Level(2);
@@ -189,15 +250,22 @@
     }
 
     [Fact]
+    public void ATabletScrewTouchedOutOfTurnStays()
+    {
+        Open(2);
+        // As on the laptop, a drop at y 1.1 puts col on screw3 before screw1 is out, and screw3
+        // and item2 stay unturned.
+        Drop("item2", 2, 1.1f, 3);
+        Near(2, At("screw3").x);
+        Near(0, GameObject.Find("screw3").transform.eulerAngles.z);
+        Near(0, GameObject.Find("item2").transform.eulerAngles.y);
+        Near(-3.85f, At("item2").x);
+    }
+
+    [Fact]
     public void AScrewTouchedOutOfTurnStays()
     {
-        Level(1);
-        Tap(GameObject.Find("btn1"));
-        Run(1.2f);
-        // 3.2 s covers the 0.6 s and 2.6 s the opening needs.
-        Drop("item1", 2.3f, -0.8f, 3.2f);
-        Tap(GameObject.Find("btn2"));
-        Run(1.2f);
+        Open(1);
         // Dropping at y 1.1 puts col at (2, 0.6), which is screw3 rather than screw1. Screw3 and
         // item2 stay unturned, and toolCount is expected to stay at 1.
         Drop("item2", 2, 1.1f, 3);
@@ -207,4 +275,25 @@
         Near(-3.85f, At("item2").x);
         Assert.Equal(1, GameManager.Instance.toolCount);
     }
+
+    [Fact]
+    public void ALaterScrewWaitsForTheOneBefore()
+    {
+        Open(1);
+        Unscrew(1);
+        // With screw1 out, screw2 is next. Dropping at (-2, 1.1) puts col on screw4, which stays
+        // unturned while item2 keeps the 1080 from screw1 and returns to -3.85.
+        Drop("item2", -2, 1.1f, 3);
+        Near(-2, At("screw4").x);
+        Near(0, GameObject.Find("screw4").transform.eulerAngles.z);
+        Near(1080, GameObject.Find("item2").transform.eulerAngles.y);
+        Near(-3.85f, At("item2").x);
+
+        // Screw2 still comes out in its turn and ends at -3, as in the full play.
+        Drop("item2", -2, 2.3f, 0.8f);
+        Near(2160, GameObject.Find("item2").transform.eulerAngles.y);
+        Near(1080, GameObject.Find("screw2").transform.eulerAngles.z);
+        Run(1.8f);
+        Near(-3, At("screw2").x);
+    }
 }
